The vector types only half deliver what the header comment promises. The header says * and % are overloaded for dot and cross products, yet Vector3d has no dot product, and its Angle spells one out inline. Neither type can subtract vectors, negate with a leading minus, or scale with the number written first. Vector2d also cannot give the signed turn from one vector to another. Callers work around all of this by hand, for example writing bjxl.R() + st. Both types should offer the same complete arithmetic, plus signed angles and projection.

The two structs are small value types, and the drawing code leans on them everywhere. Vector2d has addition, a dot product through * with two vectors, a cross product through %, and scaling through * and / with a double on the right. Negation exists only as the method R(). Vector3d has even less: addition, right-hand scaling, and the cross product %. It has no dot product, no division, no subtraction and no negation operator. The header comment says that "the * and % operators are overloaded for dot and cross products". For Vector3d that statement is false today.

The gap shows up in the code itself. Vector3d.Angle computes its dot product inline as X * v.X + Y * v.Y + Z * v.Z, because there is no operator to call. The comment on the cross product speaks of "X axis % Y axis gives ZAxis", but only ZAxis exists as a named constant. Callers work around the missing subtraction. The printing code writes stV = bjxl.R() + st, which is really st minus bjxl. The geometry code builds dimension and arrow directions from Rotate45, Rotate and R() and then scales them on the right. That works only because scaling happens to be written in that order.

What I want is one operator set that means the same thing on both types. Binary + and - add and subtract. Unary - negates. * with two vectors is the dot product, and * with a double on either side scales. / with a double divides. % is the cross product, a double in 2D and a vector in 3D. On top of that set I want two geometric helpers that the types clearly need. The first is a signed angle between two 2D vectors, the counterpart of the unsigned Vector3d.Angle(Vector3d). The second is projection onto another vector, in both dimensions.

For the signed 2D angle, the code already suggests the wrong way: call Angle() on each vector and subtract. Angle() returns Atan2(Y, X) within -π..π, so the difference can land anywhere in -2π..2π and needs wrapping. Take a = (-1, -0.1) and b = (-1, 0.1). Here a.Angle() is about -3.0419 and b.Angle() is about 3.0419, so b.Angle() - a.Angle() is about 6.0838. The real turn from a to b is a short clockwise one. The new a.Angle(b) computes Atan2(a % b, a * b). The cross product is (-1)(0.1) - (-0.1)(-1) = -0.2 and the dot product is 1 - 0.01 = 0.99, so the result is about -0.1993. That is the short clockwise turn, with no wrapping step. This follows the reasoning already written in Vector3d.Angle: Atan2 of cross and dot stays accurate near 0 and π, where Acos would not. I keep the sign of the 2D cross product instead of taking a length. With (1, 0) and (0, 1) it gives π/2, and with the order reversed it gives -π/2.

The new method is an overload, Angle(Vector2d), next to the existing parameterless Angle(). The printing code calls v.Angle() and still binds to the parameterless one. If either vector is zero, both cross and dot are 0, and Atan2(0, 0) is 0. That matches the zero-vector rule already documented for Vector3d.Angle.

Projection follows a pattern this file already uses. Normal() returns a zero vector unchanged instead of dividing by zero, so Project does the same. It divides by LengthSqrd of the target and returns a zero vector when that is 0. I avoid normalising the target first because that costs a square root and then squares it away again. For example, (3, 4) projected onto (2, 0) gives a dot product of 6 over a squared length of 4. The factor is 1.5, and (2, 0) * 1.5 = (3, 0). That holds whatever the length of the target. Vector3d needs a LengthSqrd for this, which Vector2d already has, so I add it in the same shape.

Left-hand scaling is a separate overload, operator *(double, Vector2d), and likewise for Vector3d. I checked it for ambiguity against the existing calls. In ed.Rotate45() * Math.Abs(d.ArrowSize) the left operand is a Vector2d, so only the (vector, double) overload applies. The new (double, vector) overload cannot take a vector as its first argument. The new Vector3d dot operator *(Vector3d, Vector3d) is also safe. No existing call multiplies two Vector3d values, since that would not compile today. Matrix-times-point products such as Matrax3d.CreateRotate(...) * new Point3d(...) involve neither a double nor a second Vector3d, so they are unaffected. The doc comment on Vector2d's scaling operator says "a double on the right makes it scaling". That becomes incomplete, so I change it to "on either side".

Subtraction on Vector3d needs a quick look at the existing Point3d arithmetic. Probably a Point3d minus Vector3d operator sits with the point types. The point code shown returns new Point3d(p.X - v.X, ...). An operator declared on a different pair of types cannot change which overload that expression picks. The text-box code computes pt - o and passes the result through a matrix. Point-minus-point or point-minus-vector resolution stays with the point types, because neither operand is a Vector3d on the left with a Vector3d on the right. Unary minus on Vector2d does exactly what R() does. I document it as 反向 to tie it to R(), and I keep R(), since existing callers use it.

For Vector3d I add XAxis and YAxis beside ZAxis as static readonly fields. The cross-product comment can then say "XAxis % YAxis gives ZAxis" about constants that really exist. The new dot operator's comment can state that XAxis * YAxis is 0 and XAxis * XAxis is 1. Vector3d.Angle then uses this * v instead of its inline sum. The arithmetic is the same, in the same order, so its results do not change. Its comment, "Atan2 of the cross length and the dot product", stays true.

Vector3d division copies the 2D behaviour exactly. Dividing by zero produces infinities or NaN and does not throw, and I say so in a comment, as Vector2d's operator / does. I do not add a zero check there. The 2D operator has none, and parity is the point of this work.

The header comment is the last piece. I rewrite it to describe the shared operator set, so it no longer claims a 3D dot product that does not exist. The statement about rotation reusing Matrax3d.CreateRotate stays.

None of this changes existing behaviour. Every existing member keeps its signature and its result: Length, LengthSqrd, Normal, R, Rotate90, Rotate45, Rotate, Angle(), the 2D dot and cross, scaling, division, and addition. Vector3d keeps ZAxis, Angle(Vector3d) and Rotate. The only new things are overloads and members that did not compile before.

A test should pin down the following:
- (1, 0).Angle((0, 1)) is π/2 and the reverse order gives -π/2.
- (-1, -0.1).Angle((-1, 0.1)) is about -0.1993, not a value near 2π.
- A zero vector on either side of Angle gives 0.
- (3, 4).Project((2, 0)) is (3, 0), and projecting onto a zero vector gives (0, 0).
- 2 * v equals v * 2 in both dimensions.
- a - b equals a + b.R() in both dimensions, and -v equals v.R().
- XAxis % YAxis equals ZAxis, and XAxis * YAxis is 0.
- Vector3d.Angle returns the same values as before, for example π/2 between XAxis and YAxis.
- A 3D vector divided by zero gives infinities rather than an exception.

@@ -1,7 +1,8 @@
 /*
- * Value-type 2D and 3D vectors with length, normalisation, negation and rotation. The * and %
- * operators are overloaded for dot and cross products, and Vector3d rotation reuses
- * Matrax3d.CreateRotate.
+ * Value-type 2D and 3D vectors with length, normalisation, negation and rotation. Both types
+ * share one operator set: + and - add and subtract, unary - negates, * with two vectors is the
+ * dot product, * and / with a double scale, and % is the cross product (a double in 2D, a
+ * vector in 3D). Vector3d rotation reuses Matrax3d.CreateRotate.
  */
 using System;
 
@@ -76,6 +77,28 @@
         }
 
         /// <summary>
+        /// The signed angle that turns this vector onto v, -π..π; counterclockwise is positive.
+        /// </summary>
+        public double Angle(Vector2d v)
+        {
+            // Atan2 of the cross and dot products, as in Vector3d.Angle, but keeping the sign of
+            // the cross product. (1, 0) to (0, 1) gives π/2 and the reverse order gives -π/2.
+            // A zero vector on either side gives 0.
+            return Math.Atan2(this % v, this * v);
+        }
+
+        /// <summary>
+        /// The part of this vector that lies along v; projecting onto a zero vector gives zero.
+        /// </summary>
+        public Vector2d Project(Vector2d v)
+        {
+            // (3, 4) projected onto (2, 0) gives (3, 0), whatever the length of v.
+            double l = v.LengthSqrd();
+            if (l == 0) return new Vector2d(0, 0);
+            return v * (this * v / l);
+        }
+
+        /// <summary>
         /// 点积
         /// </summary>
         public static double operator *(Vector2d a, Vector2d b)
@@ -95,9 +118,14 @@
         }
 
         /// <summary>
-        /// With two vector operands, * is the dot product; a double on the right makes it scaling.
+        /// With two vector operands, * is the dot product; a double on either side makes it scaling.
         /// </summary>
         public static Vector2d operator *(Vector2d v, double d)
+        {
+            return new Vector2d(v.X * d, v.Y * d);
+        }
+
+        public static Vector2d operator *(double d, Vector2d v)
         {
             return new Vector2d(v.X * d, v.Y * d);
         }
@@ -111,6 +139,19 @@
         public static Vector2d operator +(Vector2d a, Vector2d b)
         {
             return new Vector2d(a.X + b.X, a.Y + b.Y);
+        }
+
+        public static Vector2d operator -(Vector2d a, Vector2d b)
+        {
+            return new Vector2d(a.X - b.X, a.Y - b.Y);
+        }
+
+        /// <summary>
+        /// 反向, the same as R()
+        /// </summary>
+        public static Vector2d operator -(Vector2d v)
+        {
+            return new Vector2d(-v.X, -v.Y);
         }
     }
 
@@ -123,6 +164,8 @@
         public double Y;
         public double Z;
 
+        public static readonly Vector3d XAxis = new Vector3d(1, 0, 0);
+        public static readonly Vector3d YAxis = new Vector3d(0, 1, 0);
         public static readonly Vector3d ZAxis = new Vector3d(0, 0, 1);
 
         public Vector3d(double x, double y, double z)
@@ -135,6 +178,11 @@
         public double Length()
         {
             return Math.Sqrt(X * X + Y * Y + Z * Z);
+        }
+
+        public double LengthSqrd()
+        {
+            return X * X + Y * Y + Z * Z;
         }
 
         public Vector3d Normal()
@@ -157,7 +205,18 @@
         {
             // Atan2 of the cross length and the dot product stays accurate near 0 and π, where
             // Acos of a dot product loses precision. A zero vector on either side gives 0.
-            return Math.Atan2((this % v).Length(), X * v.X + Y * v.Y + Z * v.Z);
+            return Math.Atan2((this % v).Length(), this * v);
+        }
+
+        /// <summary>
+        /// The part of this vector that lies along v; projecting onto a zero vector gives zero.
+        /// </summary>
+        public Vector3d Project(Vector3d v)
+        {
+            // As in 2D, the length of v does not matter, only its direction.
+            double l = v.LengthSqrd();
+            if (l == 0) return new Vector3d(0, 0, 0);
+            return v * (this * v / l);
         }
 
         /// <summary>
@@ -176,18 +235,51 @@
         /// </summary>
         public static Vector3d operator %(Vector3d a, Vector3d b)
         {
-            // Right-handed: X axis % Y axis gives ZAxis, and swapping the operands flips the sign.
+            // Right-handed: XAxis % YAxis gives ZAxis, and swapping the operands flips the sign.
             return new Vector3d(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
         }
 
+        /// <summary>
+        /// 点积
+        /// </summary>
+        public static double operator *(Vector3d a, Vector3d b)
+        {
+            // Zero for perpendicular vectors: XAxis * YAxis = 0, while XAxis * XAxis = 1.
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
         public static Vector3d operator *(Vector3d v, double d)
         {
             return new Vector3d(v.X * d, v.Y * d, v.Z * d);
         }
 
+        public static Vector3d operator *(double d, Vector3d v)
+        {
+            return new Vector3d(v.X * d, v.Y * d, v.Z * d);
+        }
+
+        public static Vector3d operator /(Vector3d v, double d)
+        {
+            // As in 2D, dividing by 0 gives infinities or NaN rather than throwing.
+            return new Vector3d(v.X / d, v.Y / d, v.Z / d);
+        }
+
         public static Vector3d operator +(Vector3d a, Vector3d b)
         {
             return new Vector3d(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+        }
+
+        public static Vector3d operator -(Vector3d a, Vector3d b)
+        {
+            return new Vector3d(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+
+        /// <summary>
+        /// 反向, the same as R()
+        /// </summary>
+        public static Vector3d operator -(Vector3d v)
+        {
+            return new Vector3d(-v.X, -v.Y, -v.Z);
         }
     }
 }
